In the box machine search window, a row in the result list can be picked by double-clicking it, but the keyboard offers no equivalent in the list. Pressing Enter on a machine should choose it and close the window, so users can finish without reaching for the mouse. Double-clicking must keep working as it does.

Today the grid itself offers one way to pick a machine: a left double-click that hits a row with a handle of zero or more. That branch calls GetSelectedBoxMachine and, when it returns true, sets DialogResult to OK. The header comment names Save as the only other route. Someone who moves through the results with the arrow keys therefore has the right row focused, but nothing here turns Enter into a choice.

I subscribe to KeyDown on grvBoxMachines in the constructor that takes only the address. The constructor with the shipment type chains to it, so both ways of opening the form get the key, and both known callers keep their signatures and still read BoxMachineName afterwards. The accepting step moves into a small PickCurrentRow method used by the mouse and the key, so the two cannot drift apart. Calling Save from the key is the alternative, but its behaviour without a current row may differ from the double-click, and I want Enter to mirror the double-click.

The key needs the same row guard as the mouse. Enter in the auto filter row should still belong to the filter, and that row has a negative handle. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter is left alone. On a data row I mark the key as handled, so the grid does not also act on it while the form closes. If a cell editor is open, it probably receives the key before the view does; that, and whether the form has an accept button that takes Enter first, needs a check in the running window.

With row handle 2 focused, Enter has no handler here now; afterwards it runs PickCurrentRow and DialogResult becomes OK if there is a current machine. With a negative handle focused, the new condition is false and the key passes through unhandled. A test should pin down both cases, plus a left double-click on row 2 still giving OK. The header comment also has to mention Enter.

@@ -4,8 +4,8 @@
  * machine's name and description. On load the presenter fills the lookups through the setter
  * properties, the stored search option is applied, and the "nearest" choice is disabled when no
  * address was given. The search button validates both lookups, runs one presenter query under a
- * loader, then binds Presenter.BoxMachineList to the grid. A left double-click on a row or Save
- * picks the current row.
+ * loader, then binds Presenter.BoxMachineList to the grid. A left double-click on a row, Enter on
+ * a focused row or Save picks the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
 		{
 			InitializeComponent();
 			vrcAddress = vrpAddress;
+			grvBoxMachines.KeyDown += grvBoxMachines_KeyDown;
 		}
 
 		public Frm_BoxMachineList(ClE_BaseAddressInformation vrpAddress, EInPostParcelType vrpShipmentType)
@@ -244,10 +245,25 @@
 			// rows close the dialog.
 			if(e.Button == MouseButtons.Left && vrlcHit.InRow && vrlcHit.RowHandle >= 0)
 			{
-				if(GetSelectedBoxMachine())
-				{
-					DialogResult = DialogResult.OK;
-				}
+				PickCurrentRow();
+			}
+		}
+
+		private void grvBoxMachines_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the auto filter row (a negative handle) is left to the grid.
+			if(e.KeyData == Keys.Enter && grvBoxMachines.FocusedRowHandle >= 0)
+			{
+				PickCurrentRow();
+				e.Handled = true;
+			}
+		}
+
+		private void PickCurrentRow()
+		{
+			if(GetSelectedBoxMachine())
+			{
+				DialogResult = DialogResult.OK;
 			}
 		}
 
